Dragging in the device tree is unreliable and gives no guidance. The drag picks up whichever node is under the pointer once it has moved far enough, so a press near a row's edge can move the neighbour instead. Nothing tells the user where a drop will work, a group can be dropped onto itself, and a group outside the visible part cannot be reached during a drag. The node that was pressed should be the one that moves, the pointer should show whether a drop is accepted, a group should refuse itself, and the tree should scroll near its top and bottom edges.

The drag begins in two steps that do not agree with each other. Tree_PreviewMouseLeftButtonDown records only a position in _dragStart, and Tree_MouseMove decides later which item is dragged by asking ItemOf for the element under the pointer at that moment. By then the pointer has travelled at least the system drag distance, so it may already be over another row. The item handed to DoDragDrop is the one the pointer has reached, not necessarily the one the user took hold of.

Suppose one row covers y 40 to 60, the next covers 60 to 80, and the minimum vertical distance is 4. A press at y 58 followed by a move straight down to y 62 gives a vertical move of 4, which is not below the minimum, so the handler goes on. ItemOf now answers with the second row's item, and that is what gets dragged. If the item is remembered at the press, the same movement drags the first row, which is what the user meant. The distance test itself is right and stays as it is.

The cure is to keep the position and the item together, since neither is useful alone. I replace the nullable point with a nullable pair called _press, set in the preview handler and read in the move handler. A press on something that carries no item leaves it null, so pressing on blank space and sliding onto a node no longer starts a drag. A second field beside _dragStart would also work, but the two could then fall out of step, and the pair rules that out by its shape.

There is a related leak. _dragStart is cleared only when a drag starts, so after a plain click it keeps its old value. If the button then goes down somewhere outside the tree and the pointer enters with it still held, the old position passes the check and a drag can begin from a press the tree never received. With a remembered item that would be worse, because the item would be stale too. Forgetting the press whenever the pointer moves over the tree with the button up covers the ordinary path, since the pointer normally moves across the tree on its way out.

The second gap is feedback. The tree acts only in Tree_Drop, where it quietly ignores anything that does not land on a group. DoDragDrop offers Move, and I add a DragOver handler that narrows this to None wherever the drop would be ignored. It has to mark the event handled, because otherwise WPF applies its own default effect and the answer is lost. The handler and Tree_Drop must never disagree, so both ask the same DestinationOf method instead of each repeating the type tests.

DestinationOf also refuses a group as its own destination. At present, dragging a group a few pixels and releasing it on its own row satisfies both conditions in Tree_Drop and calls MoveItem with the same object twice. Whatever the view model does with that, it is no move a user can want, and a cursor inviting it would be misleading. Dropping a group onto one of its descendants is a different matter: judging it needs knowledge of the hierarchy, which belongs to the view model. I leave that call as it is, and whether MoveItem refuses such a move still has to be checked.

The third gap is reach. During a drag the user has no free button for the scroll bar, so a long tree effectively limits a move to the groups on screen. WPF raises DragOver repeatedly while a drag is over the tree, which makes it a natural place to scroll without a separate timer that would need stopping on every exit. The rate of those events depends on pointer movement, though, so I allow at most one line per 50 milliseconds. The scroll band is 20 units deep: in a tree 300 high, y 290 scrolls down, y 10 scrolls up and y 150 does nothing.

Scrolling needs the ScrollViewer inside the tree's template, which the control does not expose publicly. A short depth-first walk with VisualTreeHelper finds it, and if a restyled template has none, the drag simply goes on without scrolling. In a tree so small that the two bands overlap, a pointer in both should not pick a direction arbitrarily, so nothing scrolls there. Data that is not one of the tree's items should not scroll it either, and it gets None as its effect.

I attach the DragOver handler in the constructor, after InitializeComponent, so the behaviour lives wholly in this class. The module registers DeviceTree with a navigation region by type, so the public parameterless constructor has to remain, and it does. The lookup of the dragged data by its two concrete types moves into DraggedItem together with its explanation, because DragOver now needs it as well.

Tests should pin down that a press on one row with the threshold crossed over the next drags the first, and that a press on blank space drags nothing. They should also check that DragOver gives Move over another group and None over a device, over blank space and over the dragged group itself, and that a drop on that same group leaves MoveItem uncalled. For scrolling, a case in each band, one in the middle, and two events closer together than the interval are enough.

@@ -2,13 +2,15 @@
  * Turns mouse input on the tree into calls on the DeviceTreeViewModel taken from DataContext,
  * passing it the item view model found in the DataContext of the element under the pointer. A
  * plain click selects through SelectedItemChanged. A Ctrl+click is caught in the preview event and
- * marked handled, so the TreeView does not also change its own selection. A drag starts only after
- * the pointer moves past the system drag distance, and a drop is acted on only when it lands on a
- * group.
+ * marked handled, so the TreeView does not also change its own selection. A drag carries the item
+ * that was pressed and starts only after the pointer moves past the system drag distance. A drop is
+ * accepted only on a group other than the dragged one; the pointer shows this during the drag, and
+ * the tree scrolls while the pointer is near its top or bottom edge.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RENVETRO.Modules.Demo.ViewModels;
 
 namespace RENVETRO.Modules.Demo.Views;
@@ -20,14 +22,27 @@
 public partial class DeviceTree : UserControl
 {
     /// <summary>
-    /// Holds where the left button went down, relative to Tree. It is set to null once a drag
-    /// starts, so one press starts at most one drag.
+    /// Height of the bands at the top and bottom of Tree in which a drag scrolls it.
     /// </summary>
-    private Point? _dragStart;
+    private const double ScrollEdge = 20;
+
+    /// <summary>
+    /// Shortest time between two scroll steps, in milliseconds.
+    /// </summary>
+    private const long ScrollInterval = 50;
+
+    /// <summary>
+    /// Holds where the left button went down, relative to Tree, and the item it went down on. It is
+    /// set to null once a drag starts, so one press starts at most one drag.
+    /// </summary>
+    private (Point Start, TreeItemViewModelBase Item)? _press;
+
+    private long _lastScroll;
 
     public DeviceTree()
     {
         InitializeComponent();
+        Tree.DragOver += Tree_DragOver;
     }
 
     private DeviceTreeViewModel? ViewModel => DataContext as DeviceTreeViewModel;
@@ -44,8 +59,9 @@
 
     private void Tree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _dragStart = e.GetPosition(Tree);
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && ItemOf(e.OriginalSource) is DeviceTreeItemViewModel device)
+        var item = ItemOf(e.OriginalSource);
+        _press = item is null ? null : (e.GetPosition(Tree), item);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && item is DeviceTreeItemViewModel device)
         {
             ViewModel?.SelectItem(device, true);
             e.Handled = true;
@@ -54,25 +70,74 @@
 
     private void Tree_MouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton != MouseButtonState.Pressed || _dragStart is not { } start || ItemOf(e.OriginalSource) is not { } item)
+        // A finished click is forgotten, so a later press outside the tree cannot drag its item.
+        if (e.LeftButton != MouseButtonState.Pressed)
+            _press = null;
+        if (_press is not { } press)
             return;
-        var moved = e.GetPosition(Tree) - start;
+        var moved = e.GetPosition(Tree) - press.Start;
         // The drag starts only when the move on at least one axis reaches that axis's system
         // minimum. For example, 1 px across and 1 px down stays a click.
         if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
             return;
-        _dragStart = null;
-        DragDrop.DoDragDrop(Tree, item, DragDropEffects.Move);
+        _press = null;
+        DragDrop.DoDragDrop(Tree, press.Item, DragDropEffects.Move);
+    }
+
+    private void Tree_DragOver(object sender, DragEventArgs e)
+    {
+        if (DraggedItem(e) is not null)
+            ScrollNearEdge(e.GetPosition(Tree).Y);
+        e.Effects = DestinationOf(e) is null ? DragDropEffects.None : DragDropEffects.Move;
+        // Unless the event is handled, WPF replaces the effect with its own default.
+        e.Handled = true;
     }
 
     private void Tree_Drop(object sender, DragEventArgs e)
     {
-        // DoDragDrop was given the item object itself, so the data is stored under the item's
-        // runtime type and has to be looked up by each concrete type in turn.
-        var source = e.Data.GetData(typeof(DeviceTreeItemViewModel)) as TreeItemViewModelBase
-                     ?? e.Data.GetData(typeof(GroupTreeItemViewModel)) as TreeItemViewModelBase;
-        if (source is not null && ItemOf(e.OriginalSource) is GroupTreeItemViewModel destination)
+        if (DraggedItem(e) is { } source && DestinationOf(e) is { } destination)
             ViewModel?.MoveItem(source, destination);
+    }
+
+    /// <summary>
+    /// DoDragDrop was given the item object itself, so the data is stored under the item's
+    /// runtime type and has to be looked up by each concrete type in turn.
+    /// </summary>
+    private static TreeItemViewModelBase? DraggedItem(DragEventArgs e) => e.Data.GetData(typeof(DeviceTreeItemViewModel)) as TreeItemViewModelBase
+                                                                          ?? e.Data.GetData(typeof(GroupTreeItemViewModel)) as TreeItemViewModelBase;
+
+    /// <summary>
+    /// The group under the pointer, or null when the dragged item cannot be dropped there.
+    /// </summary>
+    private static GroupTreeItemViewModel? DestinationOf(DragEventArgs e)
+        => DraggedItem(e) is { } source && ItemOf(e.OriginalSource) is GroupTreeItemViewModel group && !ReferenceEquals(source, group)
+            ? group
+            : null;
+
+    private void ScrollNearEdge(double y)
+    {
+        var up = y < ScrollEdge;
+        var down = y > Tree.ActualHeight - ScrollEdge;
+        // Both are true only where the bands of a very low tree overlap; no direction is right there.
+        if (up == down || Environment.TickCount64 - _lastScroll < ScrollInterval)
+            return;
+        _lastScroll = Environment.TickCount64;
+        var viewer = ScrollViewerIn(Tree);
+        if (up)
+            viewer?.LineUp();
+        else
+            viewer?.LineDown();
+    }
+
+    private static ScrollViewer? ScrollViewerIn(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? ScrollViewerIn(child)) is { } found)
+                return found;
+        }
+        return null;
     }
 
     private void AddDevice_Click(object sender, RoutedEventArgs e)
